The code that starts the modules of one load priority is harder to follow than the work it does. The pre-initialize, initialize and post-initialize sequence is written out twice, the check that stops a handler after a faulted step is repeated in each continuation, and splitting handlers into batches relies on a hand-kept counter with a special case for the remainder. Please simplify this so each rule is stated once and a later change to the sequence cannot miss a copy. Batches, step order, schedulers and the way faults surface must all stay exactly as they are.

The job of this code is small: cut the handlers into batches, start one batch together, wait for it, and take each handler through a fixed order of steps. The order itself is the valuable part, and it is currently spelled out in two places. If someone adds a step between PreInitialize and Initialize, they have to remember both, and nothing fails at compile time when they forget one.

The two copies sit in the two branches of the private Initialize. One branch runs everything inside a single task on the supplied scheduler, from MergeResourceDictionaries through to Startup. The other splits the work into a first task and two continuations, and its middle continuation holds the same three calls, PreInitialize, Initialize and PostInitialize, with the same arguments. The branches really differ only in where the steps run, not in what the middle steps are.

The second repetition is the fault check. Both continuations begin by testing whether t.Status is TaskStatus.Faulted and throwing t.Exception if so. That test matters, because a continuation with no special options runs whether or not its antecedent failed. Having it twice, mixed in with the real work, makes the chain long and makes it easy to add a third continuation that forgets it.

The third awkward spot is the batching. It keeps a counter n, a package variable that starts as null, a test for when to open a new package, a test for when to close one, and a final test for a partial one. All of that expresses one idea: take consecutive slices of packageSize. I want the code to say that directly.

For the middle steps I move the three calls into one private static method, RunInitializationSteps, and call it from both branches. I leave MergeResourceDictionaries and Startup where they are, because those are the steps that run on the supplied scheduler in both branches. Pulling all five into one method would suit the single-task branch but could not serve the other, which has to put a scheduler boundary after the first step and another before the last.

For the fault check I add ContinueUnlessFaulted, which takes the previous task, the step and a scheduler. I did consider TaskContinuationOptions.OnlyOnRanToCompletion, which would remove the check altogether. It would also change the outcome: after a failed merge the later tasks would be cancelled rather than faulted, so the final Wait would report a cancellation instead of the original error. Rethrowing is the behaviour to keep, so the helper rethrows.

Rewriting the method with async and await is also tempting, but it unwraps exceptions differently, and I would have to reproduce the scheduler hops by hand. Today each continuation throws the AggregateException it received, which the next task wraps again. Code further up probably flattens or just logs that, but I cannot assume it, so the nesting should not move.

Take a handler whose MergeResourceDictionaries throws an InvalidOperationException, in the branch with continuations. At present the first task holds an AggregateException around it, the middle continuation throws that and ends with two levels, and the last throws again and ends with three. PreInitialize and Startup never run. With the helper the same two continuations exist, each throws the same t.Exception, and the last task still carries three levels around the same error.

The scheduler needs care. The middle continuation currently passes none, and ContinueWith then uses TaskScheduler.Current at the moment it is set up. The helper requires a scheduler, so I pass TaskScheduler.Current explicitly, read at the same point in the same method. Since that method is called inside Task.Run, this is the thread pool, as the existing comment says. Passing the supplied scheduler there would be a real regression, because it would push the long middle steps onto it.

For the batching I loop with start going from 0 in strides of packageSize and add Skip(start).Take(packageSize).ToList() each time. With ten handlers and a size of 4, the old counter closes a package after the fourth and the eighth and adds the remaining two at the end. The new loop visits starts 0, 4 and 8 and yields 4, 4 and 2 in the same order, then stops because 12 is past the count.

The boundary cases agree too. With eight handlers the old code ends with n at zero and adds nothing extra; the new loop takes starts 0 and 4 and stops at 8, so there is no empty trailing package. With no handlers neither version produces a package. I keep building the complete list before returning instead of using yield, because a lazy version would read the handler list between batches and could pick up entries added while modules initialize.

One difference exists for input that does not occur: a packageSize of zero used to put everything in one package, while the stride loop would never advance. The method is private and the call passes 4, so I add no guard. The service that builds each generation does hand it a load package size, yet the batches are still asked for with the literal 4. Honouring that value would change how many handlers start together, so it is a separate decision and I leave the literal alone.

The batch loop in the outer Initialize can lose its accumulator as well. Its loop variable is called packages although it holds one package, and it fills a task list only to copy it to an array. A Select ending in ToArray says the same thing, and because ToArray enumerates at once, every Task.Run in the batch is issued before WaitAll begins. I keep the inner Wait, since handing the task itself to Task.Run would unwrap it and drop a level of exception nesting. The slicing and this projection both need System.Linq.

A test should pin down what must not move. Batch sizes for zero, eight and ten handlers are worth fixing, along with the order within them. For both branches I would record the step sequence and which scheduler ran each step, and then make each step throw in turn, checking that later steps are skipped and that the original exception is reachable at the same depth. Those checks should hold equally before and after this work, which is the point of it.

@@ -10,6 +10,7 @@
 using VelnoLin.Tools.Extensions.Container.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,14 +45,14 @@
         {
             // Batches of four; for example, ten handlers give batches of 4, 4 and 2, and no
             // handlers give no batches.
-            foreach (var packages in GetModuleCircularDependencyHandlerPackages(4))
+            foreach (var package in GetModuleCircularDependencyHandlerPackages(4))
             {
-                var tasks = new List<Task>();
-                foreach (var mcdHandler in packages)
-                    tasks.Add(Task.Run(() => Initialize(container, mcdHandler, scheduler, initializationSvc).Wait()));
+                var tasks = package
+                    .Select(mcdHandler => Task.Run(() => Initialize(container, mcdHandler, scheduler, initializationSvc).Wait()))
+                    .ToArray();
 
                 // A fault in any handler makes WaitAll throw, so no later batch starts.
-                Task.WaitAll(tasks.ToArray());
+                Task.WaitAll(tasks);
             }
         }
 
@@ -62,28 +63,39 @@
         private List<List<ModuleCircularDependencyHandler>> GetModuleCircularDependencyHandlerPackages(int packageSize)
         {
             var packages = new List<List<ModuleCircularDependencyHandler>>();
-            var n = 0;
-            List<ModuleCircularDependencyHandler> package = null;
-            foreach (var mcdHandler in ModuleCircularDependencyHandlers)
-            {
-                // A fresh chunk starts after each full one, because n is reset to zero.
-                if (n == 0)
-                    package = new List<ModuleCircularDependencyHandler>();
-
-                package.Add(mcdHandler);
-                n++;
-
-                if (n == packageSize)
-                {
-                    packages.Add(package);
-                    n = 0;
-                }
-            }
-            // Adds a partial final chunk; without this the trailing handlers would be lost.
-            if (n != 0)
-                packages.Add(package);
+            // Take stops at the end of the list, so the last chunk may be shorter.
+            for (var start = 0; start < ModuleCircularDependencyHandlers.Count; start += packageSize)
+                packages.Add(ModuleCircularDependencyHandlers.Skip(start).Take(packageSize).ToList());
 
             return packages;
+        }
+
+        /// <summary>
+        /// Runs the three steps between merging and startup, in order, on the calling thread.
+        /// </summary>
+        private static void RunInitializationSteps(IFenterixContainer container, ModuleCircularDependencyHandler mcdHandler, ModuleBackgroundInitializationService initializationSvc)
+        {
+            initializationSvc.PreInitialize(mcdHandler, container);
+            initializationSvc.Initialize(mcdHandler, container);
+            initializationSvc.PostInitialize(mcdHandler, container);
+        }
+
+        /// <summary>
+        /// Queues a step on the given scheduler behind the previous task; a fault in that task
+        /// skips the step and carries over to the returned task.
+        /// </summary>
+        private static Task ContinueUnlessFaulted(Task previous, Action step, TaskScheduler scheduler)
+        {
+            // The continuation runs even when the previous task faulted, so it rethrows that
+            // fault itself to stop the later steps.
+            return previous.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.Faulted)
+                        throw t.Exception;
+
+                    step();
+                },
+                CancellationToken.None, TaskContinuationOptions.None, scheduler);
         }
 
         /// <summary>
@@ -98,40 +110,24 @@
                 task = Task.Factory.StartNew(() =>
                     {
                         initializationSvc.MergeResourceDictionaries(mcdHandler);
-                        initializationSvc.PreInitialize(mcdHandler, container);
-                        initializationSvc.Initialize(mcdHandler, container);
-                        initializationSvc.PostInitialize(mcdHandler, container);
+                        RunInitializationSteps(container, mcdHandler, initializationSvc);
                         initializationSvc.Startup(mcdHandler, container);
                     },
                     CancellationToken.None, TaskCreationOptions.None, scheduler);
             }
             else
             {
-                // These continuations run even when the previous task faulted, so each one
-                // rethrows that fault itself to stop the later steps.
                 task = Task.Factory.StartNew(() => initializationSvc.MergeResourceDictionaries(mcdHandler), 
-                    CancellationToken.None, TaskCreationOptions.None, scheduler)
-                    .ContinueWith(t =>
-                    {
-                        if (t.Status == TaskStatus.Faulted)
-                            throw t.Exception;
+                    CancellationToken.None, TaskCreationOptions.None, scheduler);
 
-                        // This continuation is given no scheduler, so it runs on the one current
-                        // when it is set up, which inside Task.Run is the thread pool.
-                        initializationSvc.PreInitialize(mcdHandler, container);
-                        initializationSvc.Initialize(mcdHandler, container);
-                        initializationSvc.PostInitialize(mcdHandler, container);
-                    })
-                    .ContinueWith(t => 
-                    {
-                        if (t.Status == TaskStatus.Faulted)
-                            throw t.Exception;
+                // The scheduler current here, inside Task.Run, is the thread pool.
+                task = ContinueUnlessFaulted(task,
+                    () => RunInitializationSteps(container, mcdHandler, initializationSvc), TaskScheduler.Current);
 
-                        // Startup runs on the supplied scheduler again, after the three
-                        // initialization steps.
-                        initializationSvc.Startup(mcdHandler, container);
-                    }, 
-                        CancellationToken.None, TaskContinuationOptions.None, scheduler);
+                // Startup runs on the supplied scheduler again, after the three
+                // initialization steps.
+                task = ContinueUnlessFaulted(task,
+                    () => initializationSvc.Startup(mcdHandler, container), scheduler);
             }
 
             return task;
